When an enemy HUV survives a collision, its body always reacts the same way. It is shoved the same distance and twisted the same amount to the same side, whether it was grazed or nearly wrecked. The shove is also always away from the player, even when a friend vehicle did the hitting, so it can lurch towards the car that struck it. The reaction should follow the hit: away from whoever struck, turning to suit where contact was made, and stronger the more hit points it costs. Designers need to tune the light and heavy extremes in the inspector.

The non-fatal branch of the collision handler calls InstancBoost and then StartTween with no arguments. StartTween therefore knows nothing about the collision that triggered it, and it fills the gap with fixed assumptions: the striker is the player, the shove is 3 units long, and the twist is 25 degrees in the positive direction. None of these has to match what has just happened on the road.

The direction is the most visible fault. StartTween subtracts Player.Inst.transform.position from the vehicle's own position, drops y and z, and normalizes what is left. That is right when the player does the hitting. For a friend vehicle it is only right by luck, because the friend may well be on the other side of the HUV.

Take an HUV at x=10 with the player at x=4 and a friend striking from x=13. The present lines compute (6,0,0), normalize it to (1,0,0) and give a punch of (3,0,0), which moves the model towards the friend that has just hit it. Measured from the striker instead, the difference is (-3,0,0), the unit push is (-1,0,0), and the model moves away from the friend as a viewer would expect.

The Collision object already carries the striker's transform, so I pass it into StartTween and use col.transform. The alternative is to keep Player.Inst for player hits and look up friends separately, but that needs a layer test inside the tween code and gains nothing. For player hits, the collision's transform and Player.Inst.transform are probably the same object or very close in x, so those should keep their direction; that is worth checking on the player prefab.

For strength I want the damage the vehicle really took, so I read curHitPoint just before CrashPower is subtracted and take the difference when the punch starts. Passing CrashPower alone would nearly do, but the difference reports what the stock recorded, whatever its setter does with the value. Dividing by maxHitPoint turns this into a share, so a tough vehicle and a fragile one react in proportion to their own size of health bar.

The share is then measured against a tunable heavy-hit share, 0.5 by default, and clamped to between 0 and 1. Distance runs from 1.5 to 4.5 and the twist from 10 to 40 degrees. I pick these so that the midpoint is exactly today's 3 units and 25 degrees: a hit costing a quarter of the maximum keeps the present magnitudes, while lighter and heavier ones spread out on either side. The tween durations of 5 and 3 seconds stay as they are.

The sign of the twist needs the contact point. I take the lever from the rigidbody's centre of mass to the first contact, cross it with the push, and use the sign of the y component. In Unity a positive yaw turns the nose to the right, so a shove to the right on the nose gives a positive twist, and the same shove on the tail gives a negative one. Working in world space means this holds whatever way the vehicle faces. I use only the sign, since the size already comes from damage and a second scale would make tuning harder to follow.

Returning to the friend's hit, suppose it costs 10 of 100 hit points, the centre of mass is at (10,0,51) and the contact is at (11,0,48). The share is 0.1 and the strength 0.2, so the distance is 2.1 and the twist 16 degrees. The lever is (1,0,-3), and its cross product with (-1,0,0) has y equal to 3, so the punch is (-2.1,0,0) with a twist of +16. The present lines give (3,0,0) and +25.

Now suppose the player strikes from x=4, costs 40 of 100, and touches at (9,0,49). The strength is 0.8, the distance 3.9 and the twist 34 degrees. The lever is (-1,0,-2) and the push (1,0,0), so y is -2 and the result is (3.9,0,0) with a twist of -34. Today this hit also gives (3,0,0) and +25, which turns the nose the wrong way for a blow on the tail.

A few edges need care. If striker and vehicle share exactly the same x, the push normalizes to zero and there is no sideways shove, which is what happens today whenever player and vehicle line up; Mathf.Sign returns 1 for zero, so the twist stays positive. A hit that costs nothing gives strength 0 and the light values. Someone could set the heavy-hit share to zero in the inspector, so I hold it to at least 0.01 to avoid dividing by zero.

The five limits are public fields with initializers, so existing prefabs should pick up the defaults without being touched. HUVManager works with the component through Open, SetGeomBody and stock, and none of those signatures is affected because StartTween is private. StopTween still stops by name, and since every vehicle starts with the same two names, it probably reaches other vehicles' punches too; that is a separate matter and I leave it alone. The class description at the top also has to say that the punch follows the hit.

A test should pin down three things: a friend striking from the opposite side to the player pushes the model away from the friend; a quarter-share hit yields 3 units and 25 degrees while half or more stops at 4.5 and 40; and nose and tail contacts under the same push give opposite twist signs. Checking by eye in the editor with a friend vehicle on the far side is a sensible complement, since the feel of the light and heavy extremes is a matter of taste.

@@ -2,7 +2,8 @@
  * Drives one pooled enemy vehicle after HUVManager has placed it: it holds its HUVStock, its model
  * transform and its sound effects. Open attaches the movement behaviours and starts the engine
  * sound. Player or friend collisions wear down hit points until the vehicle crashes; a non-fatal
- * hit instead gives it a boost and a punch animation. A time-over event makes it flee, and
+ * hit instead gives it a boost and a punch animation, which is directed away from the striking
+ * vehicle and grows with the hit points lost. A time-over event makes it flee, and
  * withdrawal by the manager raises HUVEscaped unless it has already fled or died. GameOver and the
  * crash both remove the movement behaviours through DisableAllAction.
  */
@@ -36,6 +37,21 @@
 		private string rotTween = "punchHUVRot";
 		private Hashtable posTweenHash = new Hashtable();
 		private Hashtable rotTweenHash = new Hashtable();
+
+		/// <summary>
+		/// Sideways punch length, in units, for the lightest and the heaviest non-fatal hit.
+		/// </summary>
+		public float lightPunchDistance = 1.5f;
+		public float heavyPunchDistance = 4.5f;
+		/// <summary>
+		/// Punch twist, in degrees, for the lightest and the heaviest non-fatal hit.
+		/// </summary>
+		public float lightPunchYaw = 10.0f;
+		public float heavyPunchYaw = 40.0f;
+		/// <summary>
+		/// A hit that takes this share of the maximum hit points, or more, counts as the heaviest.
+		/// </summary>
+		public float heavyHitShare = 0.5f;
 
 		public HUVStock stock { get { return mStock; } }
 		public Transform FXHolder { get { return fxHolder; } }
@@ -195,6 +211,7 @@
 				// 0, and the vehicle is destroyed.
 				if (mStock.curHitPoint != 0) {
 					Status status = PlayerAbilityWrapper.GetStat();
+					float hitPointBefore = (float)mStock.curHitPoint;
 					mStock.curHitPoint -= status.CrashPower;
 
 					HUVHitpointChanged hpEvent = HUVHitpointChanged.Instance();
@@ -214,7 +231,7 @@
 					}
 					else {
 						mStock.InstancBoost();
-						StartTween();
+						StartTween(col, hitPointBefore - (float)mStock.curHitPoint);
 					}
 				}
 			}
@@ -332,16 +349,24 @@
 			}
 		}
 
-		private void StartTween() {
+		/// <summary>
+		/// Punches the model in answer to a non-fatal hit. The damage is the number of hit points
+		/// the collision took.
+		/// </summary>
+		private void StartTween(Collision col, float damage) {
 			StopTween();
-			// The punch pushes the model along world X, away from the player, with a length of 3.
-			// For example, a vehicle at x=10 with the player at x=4 gives (6,0,0), normalized to
-			// (1,0,0), times 3 = (3,0,0).
-			Vector3 amount = tx.position - Player.Inst.transform.position;
-			amount.y = 0.0f;
-			amount.z = 0.0f;
-			amount.Normalize();
-			amount *= 3.0f;
+			// The punch pushes the model along world X, away from the object that struck it.
+			// For example, a vehicle at x=10 struck from x=4 gives (6,0,0), normalized to (1,0,0).
+			// At half strength the default length is 3, so the amount is (3,0,0).
+			Vector3 push = tx.position - col.transform.position;
+			push.y = 0.0f;
+			push.z = 0.0f;
+			push.Normalize();
+
+			float strength = GetPunchStrength(damage);
+			Vector3 amount = push * Mathf.Lerp(lightPunchDistance, heavyPunchDistance, strength);
+			float yaw = Mathf.Lerp(lightPunchYaw, heavyPunchYaw, strength);
+			yaw *= GetPunchYawSign(col.contacts[0].point, push);
 
 			posTweenHash.Clear();
 			posTweenHash.Add(iTweenKey.name, posTween);
@@ -352,12 +377,31 @@
 
 			rotTweenHash.Clear();
 			rotTweenHash.Add(iTweenKey.name, rotTween);
-			rotTweenHash.Add(iTweenKey.y, 25.0f);
+			rotTweenHash.Add(iTweenKey.y, yaw);
 			rotTweenHash.Add(iTweenKey.islocal, true);
 			rotTweenHash.Add(iTweenKey.time, 3.0f);
 			iTween.PunchRotation(model.gameObject, rotTweenHash);
 		}
 
+		/// <summary>
+		/// Returns 0 for a hit that cost nothing, rising to 1 for a hit that took heavyHitShare of
+		/// the maximum hit points or more.
+		/// </summary>
+		private float GetPunchStrength(float damage) {
+			float share = damage / (float)mStock.maxHitPoint;
+			// The lower limit keeps a zero set in the inspector from dividing by zero.
+			return Mathf.Clamp01(share / Mathf.Max(0.01f, heavyHitShare));
+		}
+
+		/// <summary>
+		/// Returns 1 when the push at the contact point turns the nose to the right, and -1 when it
+		/// turns the nose to the left. Pushing the nose and pushing the tail give opposite signs.
+		/// </summary>
+		private float GetPunchYawSign(Vector3 contactPoint, Vector3 push) {
+			Vector3 lever = contactPoint - rigidbody.worldCenterOfMass;
+			return Mathf.Sign(Vector3.Cross(lever, push).y);
+		}
+
 		private void StopTween() {
 			iTween.StopByName(posTween);
 			iTween.StopByName(rotTween);
